An organization carries lookup codes for its country, state or territory, and organization type, but nothing here says whether it fits a given code. Every caller that narrows a list must compare the strings itself, deciding each time about letter case, missing codes, and state codes that recur in different countries.

Let callers ask one organization whether it is in a country, in a state of a country, or of a type, and pick from a collection by any mix of the three. Case should not matter, a blank criterion should not restrict, and order should be kept. Serialized data must not change.

The three codes are plain strings with plain accessors. Each getter returns its field and each setter stores whatever it receives. The class gives the codes a home and stops there: no member answers a question about them. Anyone who wants the organizations of one country has to read CountryCode and compare it by hand.

That would be harmless if the comparison were obvious, but it hides at least three decisions. The first is letter case, since nothing in the setters normalizes a value. The second is what a missing code means, because the fields begin as empty strings while the constructor comment says a null is stored as given. The third is that a state code on its own does not identify a place, because two countries can use the same one.

The need is realistic given how the type is used. OrganizationsResponse keeps a Dictionary from int to PermissionOrganization, so a caller typically has a whole set of these in hand, and narrowing that set is the natural next step. OrganizationData carries a single one, where a yes or no answer is the more useful form. I want to serve both from the same rules, so the answers cannot drift apart.

Take three organizations in that order. The first has country "US" and state "WA", the second has "AU" and "WA", and the third was built with null codes. Under the present lines, a caller testing CountryCode == "us" gets false for all three, because == on strings is exact. A caller testing only StateTerritoryCode == "WA" gets the first two, although they are on different continents. A caller who writes CountryCode.ToUpper() to get round the case problem hits a NullReferenceException on the third.

With the new members, IsInCountry("us") is true for the first and false for the other two. IsInStateTerritory("us", "wa") is true only for the first, since the country has to agree as well. FindByCodes over the three with "us", "WA" and null returns a list holding just the first. With null, "wa" and null it returns the first and second in that order, because no country was asked for.

I put the rule for a single comparison in one private helper, SameCode. It returns false when the wanted code is null or empty, and otherwise asks a shared ordinal, case-insensitive comparer. Ordinal matters here: these are identifiers, not words, and a culture-sensitive comparison could treat the letter i differently on a server running with Turkish settings. StringComparer also accepts a null on either side, so an organization without a code simply fails to match.

The alternative the code itself suggests is to normalize in the setters, upper-casing on the way in and turning null into an empty string. I reject that. The setters belong to data members, so they probably run during deserialization too, and a value would then leave the object differently from how it came in. Callers that read a code back today get exactly what they stored, and that should continue. Keeping tolerance in the comparison leaves the stored value alone.

The single-organization questions and the combined filter treat a blank argument differently, and I do this on purpose. Asking whether an organization is in the country "" has no sensible yes, so IsInCountry and its two companions answer false. In MatchesCodes the arguments are criteria, and a blank criterion means the caller does not care, as when a search form leaves a field empty. Three blanks therefore match every organization, including one with no codes at all.

That leaves the filter with a state but no country. Throwing would be defensible, since the state code is ambiguous there, but it would make one blank behave unlike the others. I let the state criterion stand on its own in that case and describe it in the summary. A caller who wants the strict reading supplies the country, or uses IsInStateTerritory, which returns false when the country is blank.

FindByCodes takes an IEnumerable rather than the dictionary, so the Values of the response's dictionary, a list or an array all work. It returns a new list in the order of the source and leaves the source untouched. The list holds the same objects, not copies, because a filter that cloned would surprise anyone who goes on to modify a result. A null entry is skipped, as it has no codes to match. A null collection raises an ArgumentNullException, because an empty result there would disguise a caller's mistake.

I considered leaving the collection part to callers, who could write their own loop around MatchesCodes. The loop is short, but the list is the situation the response type creates, and having it here means a caller needs one line and no knowledge of the helper rules. I write it as a plain foreach, since System.Collections.Generic is already imported and nothing else is needed.

Serialization deserves care because the class is both Serializable and a data contract. The additions are methods plus one static field, and none of them is marked DataMember, so the contract keeps its members. Static fields are not part of an instance's serialized state either. The three instance fields keep their names and initial values, and the accessors are as they were. The one thing I still have to check is that the base class does not already have a method with one of these names, which would probably only produce a hiding warning.

Two comments need attention. The header should tell a reader that the codes can be tested and searched, and where the blank rule lives. The constructor comment warns that a code can become null despite its initializer. That stays true, and I add that the code tests treat null and empty alike, because this is exactly where someone will wonder what a null code leads to.

Tests should pin the rules rather than the plumbing. "US" against "us" matches, and "US" against "USA" does not. The pair "AU" and "WA" fails a question about "US" and "WA". An organization with null codes and one with empty codes both answer false to all three questions and both pass a filter of three blanks. For the collection, I would check source order, that the returned items are the same references, that a null entry is passed over, and that a null collection throws. A round trip through DataContractSerializer should also show no new elements.

@@ -2,7 +2,9 @@
  * Adds access permissions, lookup codes for country, state and organization type, and an optional
  * account to the organization record. Both constructors leave Permissions non-null. CloneMe passes
  * the same fields and settings as OrganizationCodes.CloneMe plus these members, cloning
- * Permissions and Account.
+ * Permissions and Account. The lookup codes can be tested on one organization (IsInCountry,
+ * IsInStateTerritory, IsOfOrganizationType, MatchesCodes) and searched in a collection
+ * (FindByCodes); a blank criterion matches nothing in the first three and anything in the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         string _countryCode = string.Empty;
         string _stateTerritoryCode = string.Empty;
         string _organizationTypeCode = string.Empty;
+
+        // Codes are identifiers, so they are compared ordinally and in any letter case.
+        static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
 
         [System.ComponentModel.Browsable(false)]
         public PermissionOrganization()
@@ -36,6 +41,7 @@
         {
             // A null permissions argument becomes an empty Access; the code strings and Account
             // are stored as given, so a code can become null despite its "" initializer.
+            // The code tests below treat null and "" alike, as no code.
             if (permissions == null)
             {
                 Permissions = new Access();
@@ -60,6 +66,14 @@
             set { _countryCode = value; }
         }
 
+        /// <summary>
+        /// Tells whether the organization has this country code. A null or empty argument gives false.
+        /// </summary>
+        public bool IsInCountry(string countryCode)
+        {
+            return SameCode(CountryCode, countryCode);
+        }
+
         [DataMember]
         public string StateTerritoryCode
         {
@@ -67,11 +81,28 @@
             set { _stateTerritoryCode = value; }
         }
 
+        /// <summary>
+        /// Tells whether the organization is in this state of this country. Both codes are needed,
+        /// since different countries can use the same state code.
+        /// </summary>
+        public bool IsInStateTerritory(string countryCode, string stateTerritoryCode)
+        {
+            return IsInCountry(countryCode) && SameCode(StateTerritoryCode, stateTerritoryCode);
+        }
+
         [DataMember]
         public string OrganizationTypeCode
         {
             get { return _organizationTypeCode; }
             set { _organizationTypeCode = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the organization has this type code. A null or empty argument gives false.
+        /// </summary>
+        public bool IsOfOrganizationType(string organizationTypeCode)
+        {
+            return SameCode(OrganizationTypeCode, organizationTypeCode);
         }
 
         /// <summary>
@@ -84,6 +115,22 @@
             set;
         }
 
+
+        /// <summary>
+        /// Tells whether the organization meets every given criterion. A null or empty criterion
+        /// does not restrict, so a state code without a country code matches in any country.
+        /// </summary>
+        public bool MatchesCodes(string countryCode, string stateTerritoryCode, string organizationTypeCode)
+        {
+            return (string.IsNullOrEmpty(countryCode) || IsInCountry(countryCode))
+                && (string.IsNullOrEmpty(stateTerritoryCode) || SameCode(StateTerritoryCode, stateTerritoryCode))
+                && (string.IsNullOrEmpty(organizationTypeCode) || IsOfOrganizationType(organizationTypeCode));
+        }
+
+        static bool SameCode(string actual, string wanted)
+        {
+            return !string.IsNullOrEmpty(wanted) && CodeComparer.Equals(actual, wanted);
+        }
 
         #region Other
 
@@ -123,5 +170,30 @@
             };
         }
         #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Returns the organizations that meet the criteria of MatchesCodes, in their given order.
+        /// The list holds the same objects, not clones; null entries are skipped.
+        /// </summary>
+        public static List<PermissionOrganization> FindByCodes(IEnumerable<PermissionOrganization> organizations,
+            string countryCode, string stateTerritoryCode, string organizationTypeCode)
+        {
+            if (organizations == null)
+            {
+                throw new ArgumentNullException("organizations");
+            }
+            List<PermissionOrganization> found = new List<PermissionOrganization>();
+            foreach (PermissionOrganization organization in organizations)
+            {
+                if (organization != null && organization.MatchesCodes(countryCode, stateTerritoryCode, organizationTypeCode))
+                {
+                    found.Add(organization);
+                }
+            }
+            return found;
+        }
+        #endregion
     }
 }
